The spell check of a text box puts its questions from the last misspelt word back to the first, and asks again for every repetition of the same word. The question names only the word, so the user must find it in the text to judge it. Long visit notes become tedious to check. The check should go through the text in reading order, show each word in the text box while asking, and ask once per different spelling, with the answer, or the refusal, applying to all its occurrences. A repeated word's question should say how often it occurs.

Check walks over words in the order in which it gets them, and the summary of Misspelt says that this order is last first. For each entry it opens an AskItem dialog with the suggestions and, if the dialog returns OK with a value, it splices that value into text at once. The order is right for the splicing, because a replacement of another length only moves what stands behind it. It is wrong for the person answering, who meets the end of the note first.

Asking and replacing are tied together in one loop, and that is the cause of the other two annoyances as well. Nothing remembers an answer, so a name or an abbreviation that occurs ten times costs ten dialogs. The only hint of where a word stands is the caption with the word in it, and two nearly identical captions in a row do not tell the user which occurrence is meant.

I separate the two jobs. First a loop runs backwards over words, which is reading order, and collects answers in a dictionary keyed by the word. Then the existing forward loop splices the collected answers in, still last first. The text box keeps its old text during all the questions, so every index in words stays valid for showing the word, and none needs a correction. Turning the list round inside Misspelt is the obvious alternative, but it is public and documents its order, and the splicing would then need the reverse again. I only extend its summary to say why the order matters, since both loops now rest on it.

To show the word I select it in the text box and scroll to it. A TextBox normally hides its selection while it lacks the focus, which is exactly the case while a modal dialog is open, so HideSelection has to be false during the questions. Putting the surrounding words into the caption would avoid touching the text box, but a caption is short and easily cut off. The previous HideSelection and the user's own selection come back in a finally block, so an exception from the dialog does not leave the box altered. Changing HideSelection probably recreates the native control, which can cost the undo history even if every word is refused; I accept that, and it is worth trying by hand.

Take the text "teh cat and teh dog", with the entries at 12 and 0 and "the" as the chosen suggestion. Today there are two dialogs, both captioned Replace "teh" with, the first of them about index 12. Afterwards there is one, captioned Replace "teh" (2 times) with, while the three characters at index 0 are selected. Both ways end in "the cat and the dog" if the user gives the same answer each time.

With "a wrod and a mistke" the entries are mistke at 13 and wrod at 2. Today mistke is asked first; afterwards wrod is. If the user picks "word" and cancels the other question, the result is "a word and a mistke" in both cases, and the captions are the same as today because each word occurs once.

One freedom goes away: two occurrences of the same misspelling can no longer get different replacements in one run. That is what asking once means, and it is rarely missed. The key is the exact spelling, so "Teh" and "teh" stay separate questions; their suggestions probably differ in capitals, and merging them would put a lower-case word at the start of a sentence. A refused word is stored as null, so it counts as answered and is not asked again. An empty string is still a real answer that removes the word, because the present condition excludes only null. I call ToString on Value, which gives the same text as the present concatenation, whatever type the property has.

When words is empty there is nothing to ask, so the message that no errors were found moves in front and Check returns there. The present code assigns the unchanged text to the box before that message, which should make no difference to the user. This also avoids switching HideSelection for nothing. The visit entry form constructs the checker with a text box and calls Check, and both calls stay as they are.

A test should pin down that a repeated word brings one question and changes all its occurrences, that a refusal leaves all of them alone, and that replacements longer or shorter than the word do not disturb their neighbours. It should also check that the questions come in reading order and that, after all words are refused, the selection and HideSelection are as before. Because of the modal dialogs, much of this probably has to be tried by hand.

@@ -1,6 +1,7 @@
 /*
  * ASpellChecker: the spell check of a text box through GNU Aspell (the aspell program, in its
- * ispell pipe mode). Check asks, for each misspelt word, which suggestion replaces it.
+ * ispell pipe mode). Check goes through the misspelt words in reading order, shows each in the
+ * text box and asks once for each different word which suggestion replaces it everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     }
 
     /// <summary>
-    /// The misspelt words of the text, last first: their index in the text, the word and the
-    /// suggestions.
+    /// The misspelt words of the text, last first, so that replacing them in this order leaves the
+    /// indexes still to come valid: their index in the text, the word and the suggestions.
     /// </summary>
     public static List<Tuple<int, string, string[]>> Misspelt(string text)
     {
@@ -54,6 +55,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows a misspelt word in the text box and asks for its replacement; null keeps the word.
+    /// </summary>
+    string Ask(Tuple<int, string, string[]> w, int count)
+    {
+        tb_.Select(w.Item1, w.Item2.Length);
+        tb_.ScrollToCaret();
+        Utils.Dialog.AskItem dlg = new Utils.Dialog.AskItem(w.Item3, "", "");
+        dlg.Text = "Replace \"" + w.Item2 + "\"" + (count > 1 ? " (" + count + " times)" : "") + " with";
+        return dlg.ShowDialog() == DialogResult.OK && dlg.Value != null ? dlg.Value.ToString() : null;
+    }
+
     public void Check()
     {
         List<Tuple<int, string, string[]>> words;
@@ -66,15 +79,36 @@
             MessageBox.Show("The spell checker (aspell) cannot be run: " + e.Message);
             return;
         }
+        if (words.Count == 0)
+        {
+            MessageBox.Show("No spelling errors found.");
+            return;
+        }
         string text = tb_.Text;
+        Dictionary<string, string> answers = new Dictionary<string, string>();
+        int selStart = tb_.SelectionStart, selLength = tb_.SelectionLength;
+        bool hideSelection = tb_.HideSelection;
+        tb_.HideSelection = false;
+        try
+        {
+            // words is last first, so backwards is the reading order; a null answer keeps the word
+            for (int i = words.Count - 1; i >= 0; i--)
+            {
+                string word = words[i].Item2;
+                if (!answers.ContainsKey(word))
+                    answers[word] = Ask(words[i], words.FindAll(v => v.Item2 == word).Count);
+            }
+        }
+        finally
+        {
+            tb_.HideSelection = hideSelection;
+            tb_.Select(selStart, selLength);
+        }
         foreach (Tuple<int, string, string[]> w in words)
         {
-            Utils.Dialog.AskItem dlg = new Utils.Dialog.AskItem(w.Item3, "", "");
-            dlg.Text = "Replace \"" + w.Item2 + "\" with";
-            if (dlg.ShowDialog() == DialogResult.OK && dlg.Value != null)
-                text = text.Substring(0, w.Item1) + dlg.Value + text.Substring(w.Item1 + w.Item2.Length);
+            if (answers[w.Item2] != null)
+                text = text.Substring(0, w.Item1) + answers[w.Item2] + text.Substring(w.Item1 + w.Item2.Length);
         }
         tb_.Text = text;
-        if (words.Count == 0) MessageBox.Show("No spelling errors found.");
     }
 }
